A scouting pass can hang without ever finishing. A wave that uses no path never completes, because nothing is ever counted down. A path listed twice gets two probes, but only one of them is counted off. A probe that returns while the others are still being sent can end the probe stage early. A lost probe or arrow leaves the pass stuck for good. Since the enemies' spawning waits on scoutingDone, a stuck pass stalls the wave.

Every pass should reach its report, and a new pass should start from a clean state. Lost probes or arrows should be given up after a time that does not run while the game is paused.

Today a pass is driven entirely by callbacks. ProbeScouting recreates the per-pass lists, stores the caller's list as pathsUsed and yields into SpawnProbes. SpawnProbes sends one probe per frame and adds one to totalProbes for each probe. DeactivateProbe subtracts one, and when the count reaches zero or below it either sets isSpawning or starts the five-second empty report. The arrow stage ends only when PathFullyScouted has removed every entry from pathsFullyScouted. The game relies on this end: EnemiesManager only spawns once scoutingDone is true, so a pass that never ends blocks the wave.

The first hole is the empty wave. With an empty pathsUsed, the loop in SpawnProbes does nothing, totalProbes stays where it was, and DeactivateProbe is never called. Neither isSpawning nor StartSpawningUnits is ever reached, so scoutingDone stays false after ProbeScouting cleared it.

The second hole is counting up and down at the same time. SpawnProbes raises totalProbes one frame at a time, while probes that are already out can lower it. Take pathsUsed of {2, 5}. The probe for 2 leaves and totalProbes becomes 1. If that probe is counted off before the next frame, the count hits zero and the stage ends with path 5 still unsent. The probe for 5 then raises the count to 1, and its own return hits zero a second time, which fires isSpawning or the empty report again. I want the count fixed before the first probe leaves: totalProbes is set in ProbeScouting to the number of probes, and SpawnProbes only sends them.

The third hole is repeated paths. With pathsUsed of {3, 3}, two probes run down path 3. The first detection adds path 3 and counts off, leaving 1. The second detection hits the "already detected" branch of AddDetectedPath, which, as its comment says, does not count the probe off. The count sits at 1 forever. Even if the pass did end, allDetected would compare 2 against 1 and come out false. Reducing the caller's list to distinct paths in ProbeScouting fixes both: {3, 3} becomes {3}, one probe is counted and counted off, and allDetected compares 1 with 1.

I considered counting the probe off in the duplicate branch instead. With distinct paths, though, a duplicate can only come from a stray probe. Counting a stray off would lower the current pass's count for a probe it never sent. So I leave that branch and its comment as they are.

The fourth hole is that nothing bounds how long a stage takes. A probe or arrow that never calls back leaves the pass stuck. I add two time limits and track them in FixedUpdate rather than with WaitForSeconds. FixedUpdate already returns early while SpeedManager._sm.isPaused is set, so accumulating Time.fixedDeltaTime there gives unpaused time for free, which is what arrow spawning uses already.

A probing flag is true from the start of a pass until the probe stage ends. While it is set, stageTimer grows; at probeTimeout (20 seconds) the outstanding probes count as having found nothing, and the stage ends through the same path as a normal finish. The arrow stage is only timed from the moment spawning ends. The branch where spawningPaths runs out sets waitingForArrows to pathsFullyScouted.Count > 0 and resets stageTimer. At arrowsTimeout (30 seconds) every path still in pathsFullyScouted is passed to PathFullyScouted. That shows its marker, and on the last path it runs the same completion code as a real arrival: scoutedWave, allDetected, the UI toggles and PrepareData. Iterating over a copy matters because PathFullyScouted removes from the list.

Tying the stages to the timers needs care. An arrow can arrive while other arrows are still spawning, so pathsFullyScouted can empty and scoutingDone turn true before spawning ends. Setting waitingForArrows from pathsFullyScouted.Count at the end of spawning, instead of always setting it to true, keeps the arrow timer from starting after the pass is already done. PathFullyScouted clears waitingForArrows and stageTimer when it finishes the pass, so a pass that finishes normally never triggers the timeout.

Once the probe stage has ended, late callbacks must do nothing. DeactivateProbe and AddDetectedPath now return at once when probing is false. Otherwise a timed-out probe that finally detects its path would push it into spawningPaths and pathsFullyScouted after the arrows have started. That path might never be spawned for, or it might reopen a pass that is already done, and the count could also go negative. The decision formerly inlined in DeactivateProbe moves into a small FinishProbing used by the normal finish, the timeout and the empty wave alike. It clears probing and stageTimer, then either sets isSpawning or starts StartSpawningUnits. The empty wave therefore ends the same way a pass with no detections does: after five seconds, with empty tables, allDetected false and scoutingDone true.

Restarting is the last part. ProbeScouting already recreates the lists, but isSpawning, spawningTimer, totalProbes and any pending empty report carry over from an earlier pass. ProbeScouting is started as a coroutine on EnemiesManager rather than on this component, so I cannot stop it from here. Instead I keep a passId that ProbeScouting raises first. SpawnProbes captures it and stops sending as soon as it changes, before it touches the replaced pathsUsed. StartSpawningUnits now takes the id it was started for and builds nothing if a newer pass began during its delay. ProbeScouting also resets isSpawning, spawningTimer, waitingForArrows and stageTimer, and sets totalProbes outright instead of adding to it. Probes or arrows already in flight from an earlier pass are not recalled. The flags and the Contains check in PathFullyScouted absorb most of their callbacks, and the timeouts cover the rest.

Some things do not change. The public signatures of ProbeScouting, SpawnProbes, AddDetectedPath, DeactivateProbe and PathFullyScouted stay the same, so the coroutine started by EnemiesManager and the two calls from PathArrow keep working. The report path through PrepareData is unchanged. For a normal single-path pass the order of events stays the same: probe, detection, fifteen arrows, the first arrival, marker, report. In that case pathsDetected ends as {0} and allDetected is true, as before. StartSpawningUnits changes its parameter list, but it is private.

The comments have to follow the code. The header now describes the distinct paths, the up-front count, both time limits and the empty-wave case. The comment in SpawnProbes no longer says that totalProbes counts up there. The comment in PathFullyScouted mentions paths closed by the arrow timeout.

A test should pin down four cases. An empty pathsUsed reaches scoutingDone with allDetected false after the delay. {0, 0} gives pathsDetected of {0}, one probe and allDetected true. A probe that never calls back lets the arrow stage start after twenty unpaused seconds. A second ProbeScouting started during the empty-report delay is not finished early by the first pass's coroutine.

@@ -1,11 +1,15 @@
 /*
  * Runs a scouting pass over a wave's paths in two stages, then builds the report data.
- * ProbeScouting resets state, and SpawnProbes sends one fast probe down each used path, counting
- * them in totalProbes. A probe reaching the scouting area adds a newly detected path and is
- * counted off; one reaching its path's end is counted off directly. When the count hits zero,
- * FixedUpdate spawns visible arrows for each detected path. Once an arrow of every detected path
- * has reached its end, the markers are shown and PrepareData aggregates units and path types for
- * ScoutingReportUI. With nothing detected, empty tables are built after five seconds.
+ * ProbeScouting resets state, including any stage still running from an earlier pass, reduces
+ * the used paths to distinct ones and sets totalProbes to their number before SpawnProbes sends
+ * one fast probe down each. A probe reaching the scouting area adds a newly detected path and is
+ * counted off; one reaching its path's end is counted off directly. When the count hits zero, or
+ * when the probe stage runs past its time limit, FixedUpdate spawns visible arrows for each
+ * detected path. Once an arrow of every detected path has reached its end, or the arrow stage
+ * runs past its own limit after the last arrow left, the markers are shown and PrepareData
+ * aggregates units and path types for ScoutingReportUI. With nothing detected, including a wave
+ * that uses no path, empty tables are built after five seconds. Both time limits only advance
+ * while the game is not paused.
  */
 using System;
 using System.Collections;
@@ -46,6 +50,24 @@
     private float spawningTimer;
     public bool scoutingFinished;
     private int totalProbes;
+    /// <summary>
+    /// True from the moment a pass starts until every probe is counted off or the probe stage
+    /// times out; probe callbacks outside this window are ignored.
+    /// </summary>
+    private bool probing;
+    /// <summary>
+    /// True after the last arrow of the pass has spawned while some detected path still waits for
+    /// its arrow to reach the end.
+    /// </summary>
+    private bool waitingForArrows;
+    private float stageTimer; // unpaused time spent in the current timed stage
+    private float probeTimeout = 20f; // seconds before probes still out are taken as finding nothing
+    private float arrowsTimeout = 30f; // seconds after the last arrow spawns before paths are closed anyway
+    /// <summary>
+    /// Raised by every call to ProbeScouting; probe spawning and the delayed empty report of an
+    /// earlier pass compare against it and stop once it has moved on.
+    /// </summary>
+    private int passId;
     
     // Register to the System Manager
     public void RegisterToManager() 
@@ -152,14 +174,16 @@
     
     public void PathFullyScouted(int path)
     {
-        // Only the first arriving arrow of a path finds it here; later arrivals for that path do
-        // nothing.
+        // Only the first arriving arrow of a path finds it here; later arrivals for that path, and
+        // arrows of a path already closed by the arrow timeout, do nothing.
         if (pathsFullyScouted.Contains(path))
         {
             pathsFullyScouted.Remove(path);
             ShowMarker(path);
             if (pathsFullyScouted.Count <= 0)
             {
+                waitingForArrows = false;
+                stageTimer = 0f;
                 scoutingDone = true;
                 EnemiesManager._enemiesManager.scoutedWave.Add(
                     EnemiesManager._enemiesManager.currWave);
@@ -175,6 +199,12 @@
 
     public void AddDetectedPath(int path)
     {
+        // Detections after the probe stage has ended come from a probe that timed out; the arrows
+        // are already on their way, so the path stays undetected for this pass.
+        if (!probing)
+        {
+            return;
+        }
         // A path detected a second time is ignored, and its probe is then not counted off here.
         if (!pathsDetected.Contains((path)))
         {
@@ -277,13 +307,32 @@
         {
             return;
         }
+        if (probing)
+        {
+            stageTimer += Time.fixedDeltaTime;
+            if (stageTimer >= probeTimeout)
+            {
+                GiveUpProbes();
+            }
+        }
+        if (waitingForArrows)
+        {
+            stageTimer += Time.fixedDeltaTime;
+            if (stageTimer >= arrowsTimeout)
+            {
+                CloseUnfinishedPaths();
+            }
+        }
         if (isSpawning)
         {
-            // Spawning stops once every path has been removed by the loop below.
+            // Spawning stops once every path has been removed by the loop below; the arrow
+            // timeout starts counting from here if some path is still waiting for its arrow.
             if (spawningPaths.Count <= 0)
             {
                 isSpawning = false;
                 spawningTimer = 0f;
+                waitingForArrows = pathsFullyScouted.Count > 0;
+                stageTimer = 0f;
                 return;
             }
             spawningTimer += Time.fixedDeltaTime;
@@ -312,6 +361,33 @@
         }
     }
 
+    /// <summary>
+    /// Ends the probe stage when some probes have not come back in time. Those probes count as
+    /// having found nothing; the paths detected so far go on to the arrow stage.
+    /// </summary>
+    private void GiveUpProbes()
+    {
+        totalProbes = 0;
+        FinishProbing();
+    }
+
+    /// <summary>
+    /// Closes every detected path whose arrow has not reached the end in time, as if it had,
+    /// so the markers are shown and the report is built. PathFullyScouted finishes the pass on
+    /// the last one.
+    /// </summary>
+    private void CloseUnfinishedPaths()
+    {
+        waitingForArrows = false;
+        stageTimer = 0f;
+        // Copied first because PathFullyScouted removes from the list being walked.
+        List<int> unfinished = new List<int>(pathsFullyScouted);
+        foreach (int path in unfinished)
+        {
+            PathFullyScouted(path);
+        }
+    }
+
     public void SpawnArrow(int path)
     {
         PathArrow arrow = GetArrowFromPool();
@@ -329,26 +405,47 @@
 
     public void DeactivateProbe()
     {
+        // Probes counted off outside the probe stage, such as one that timed out, must not push
+        // the count below zero or end the stage a second time.
+        if (!probing)
+        {
+            return;
+        }
         totalProbes--;
         // Reached when the last outstanding probe is counted off.
         if (totalProbes <= 0)
         {
-            if (pathsDetected.Count > 0)
-            {
-                isSpawning = true;
-            }
-            else
-            {
-                StartCoroutine(StartSpawningUnits());
-            }
-        }
-    }
-
-    private IEnumerator StartSpawningUnits()
+            FinishProbing();
+        }
+    }
+
+    /// <summary>
+    /// Ends the probe stage: arrows are spawned for the detected paths, or the empty report is
+    /// prepared when none was detected.
+    /// </summary>
+    private void FinishProbing()
+    {
+        probing = false;
+        stageTimer = 0f;
+        if (pathsDetected.Count > 0)
+        {
+            isSpawning = true;
+        }
+        else
+        {
+            StartCoroutine(StartSpawningUnits(passId));
+        }
+    }
+
+    private IEnumerator StartSpawningUnits(int pass)
     {
         // With no detected path, the report is built empty after this delay and allDetected ends
-        // false.
+        // false. A pass started during the delay takes over, and this one builds nothing.
         yield return new WaitForSeconds(5f);
+        if (pass != passId)
+        {
+            yield break;
+        }
         totalUnitsDetected = new Dictionary<string, int>();
         totalPathsDetected = new Dictionary<int, int>();
         ScoutingReportUI._srUI.BuildUpTables(allDetected);
@@ -361,11 +458,18 @@
     public IEnumerator ProbeScouting(List<int> pathsUsed)
     {
         // The per-pass lists are recreated here, so this must run before SpawnProbes and before
-        // any arrow reports back.
+        // any arrow reports back. Raising passId first makes the probe spawning and delayed empty
+        // report of an earlier pass give up instead of writing into these new lists.
+        passId++;
         pathsDetected = new List<int>();
         pathsFullyScouted = new List<int>();
         spawningPaths = new List<int>();
         leftToSpawnPerPath = new Dictionary<int, int>();
+        // Stages of an earlier pass that were still running are dropped with their lists.
+        isSpawning = false;
+        spawningTimer = 0f;
+        waitingForArrows = false;
+        stageTimer = 0f;
         
         GUIManager.GUIMain.lowerRightUI.ToggleScoutingButton(false);
 
@@ -374,18 +478,44 @@
         this.scoutingDone = false;
         GUIManager.GUIMain.lowerRightUI.ToggleScoutingIcon(true);
 
-        this.pathsUsed = pathsUsed;
+        // Repeated paths are kept once, so each path gets a single probe and allDetected compares
+        // like with like.
+        this.pathsUsed = new List<int>();
+        foreach (int path in pathsUsed)
+        {
+            if (!this.pathsUsed.Contains(path))
+            {
+                this.pathsUsed.Add(path);
+            }
+        }
+
+        // Every probe is counted before the first one leaves, so one coming back early cannot end
+        // the stage while others are still to be sent.
+        totalProbes = this.pathsUsed.Count;
+        probing = true;
+        if (totalProbes <= 0)
+        {
+            // A wave that uses no path sends no probe; the stage ends at once with the empty report.
+            FinishProbing();
+            yield break;
+        }
         yield return SpawnProbes();
     }
 
     public IEnumerator SpawnProbes()
     {
-        // One probe per frame; totalProbes counts up here and DeactivateProbe counts it down.
+        // One probe per frame; ProbeScouting has already set totalProbes to the number of probes
+        // sent here, and DeactivateProbe counts it down.
+        int pass = passId;
         for (int i = 0; i < pathsUsed.Count; i++)
         {
+            // A newer pass has replaced pathsUsed and sends its own probes.
+            if (pass != passId)
+            {
+                yield break;
+            }
             GetArrowFromPool().StartAsProbe(pathsUsed[i],
                 EnemiesManager._enemiesManager.paths[pathsUsed[i]].waypoints[0]);
-            totalProbes++;
             
             yield return null;
         }
